When a call-REST-service action has no operation name, validation says nothing about the bad status code, even if breaking on a status code is turned on and no code is entered. The user fixes the operation and only then meets a second error that was there all along. Both problems should be reported in the same validation pass, because the status code setting does not depend on the operation.

The header comment states the present rule plainly: only when an operation is set does validation look at the message types, the response container name and the bad status code. The status code check sits as the last step inside that operation-only branch, so an action without an operation name never reaches it. The result then holds the operation error and keeps quiet about a second error that the same configuration already contains.

The grouping makes sense for the schema-related checks, since request and response message types describe a particular operation, and the container name belongs to its response. The status code does not fit there. Its condition reads only BreakProcessingOnStatusCode and BadStatusCode, both of which are settings of the action itself. Nothing in it uses the operation name or anything derived from it, so the branch hides the check without protecting it from anything.

I move the check to just after the branch, directly before the result is returned. Repeating it in the no-operation case would also work, but would leave two copies to keep in step. Placing it ahead of the operation check would change the order of issues for actions that have an operation. Kept at the end, it still comes last, so those actions get the same issues in the same order. I leave the missing off-ramp case alone: the header says validation returns at once there, and that remains a precondition for everything else, this check included.

Take an action with an off-ramp, no operation name, BreakProcessingOnStatusCode true and an empty BadStatusCode. Today it yields the operation error and nothing about the status code; afterwards it yields the operation error followed by the STR_RC_NO_BREAKPROCESSING_STATUSCODE error against BadStatusCode. With an operation name set and the same two status code settings, the status code error appears once, both before and after. If the flag is false or absent, no status code error appears in either version, whether or not there is an operation. The visible difference for callers is therefore one additional error on a configuration that is already in error, so no action that passes today starts to fail. Code that expects exactly one issue for a missing operation would notice; I think that unlikely, but it still has to be checked.

Tests should pin down the combined case, asserting both errors and their order, and the missing operation with the flag off, asserting that no status code error is added. A third case with an operation set should assert a single status code error, which guards against the check running twice. The message key, severity and property name stay as they are, so no new localized text is needed. The header comment has to change as well, because its sentence tying the bad status code to the operation would become false.

@@ -2,9 +2,10 @@
  * Checks a call-REST-service action configuration and returns the issues it finds. ValidateAsync
  * first requires an existing off-ramp and returns at once if there is none. Next it warns about a
  * zero request timeout when timeouts are enabled and reports an error if no operation name is set.
- * Only when an operation is set does it check the message types, the response container name and
- * the bad status code, each under its enabling flag. Issues are collected into one result, which
- * can hold several.
+ * Only when an operation is set does it check the message types and the response container name.
+ * The bad status code does not depend on the operation, so it is checked whether or not one is
+ * set. Each of these checks runs only under its enabling flag. Issues are collected into one
+ * result, which can hold several.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Integrations;
@@ -81,13 +82,17 @@
                         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_NO_CONTAINER_ITEMNAME"), ValidationIssueSeverity.Error, PropertyNames.ResponseContainerItemName);
                     }
                 }
+            }
 
-                // A bad status code is required only when breaking on status code is turned on.
-                // For example, a flag of true with an empty BadStatusCode gives one error.
-                if (args.Configuration.TryGetValue(PropertyNames.BreakProcessingOnStatusCode, out bool breakProcessing) && breakProcessing)
+            // A bad status code is required only when breaking on status code is turned on.
+            // For example, a flag of true with an empty BadStatusCode gives one error. This is a
+            // setting of the action itself, so it is checked even when no operation is set and
+            // both errors can be reported together.
+            if (args.Configuration.TryGetValue(PropertyNames.BreakProcessingOnStatusCode, out bool breakProcessing) && breakProcessing)
+            {
+                if (!IsStringConfigured(args, PropertyNames.BadStatusCode))
                 {
-                    if (!IsStringConfigured(args, PropertyNames.BadStatusCode))
-                        result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_NO_BREAKPROCESSING_STATUSCODE"), ValidationIssueSeverity.Error, PropertyNames.BadStatusCode);
+                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_NO_BREAKPROCESSING_STATUSCODE"), ValidationIssueSeverity.Error, PropertyNames.BadStatusCode);
                 }
             }
 
